When the server rejects a house item placement, the client only removes the item it placed at the reported position. It never asks the server for the current inventory and action slots. Any inventory count or slot the client changed while placing the item stays wrong until some other action happens to refresh it. A failed placement should leave the client matching the server, just as a successful one does. The successful path, including its sound, should behave exactly as it does today.

Execute casts the message to HouseItemPlaceResponse and branches on Success. On success it builds a CharacterInventoryRequest, registers it with MessageManager.AddAwatedResponse on the background list with a retry count of 0, and sends it over NetworkManagement.UdpSocket. It then does the same for a CharacterActionsRequest and plays the "HouseItemPlace" sound. On failure it looks up the HouseController object, finds the HouseItem whose X and Y match HouseItemX and HouseItemY, and calls RemoveHouseItem when one exists. The failure branch sends nothing to the server.

That gap is the problem. The rollback only undoes the visual placement. The inventory the item came from and the action slots shown in the UI are probably adjusted optimistically when the player places the item, before the response arrives. After a rejection nothing resyncs them. The success path already has the remedy: asking the server for inventory and actions makes the UI reflect the server's truth whatever the client guessed. The failure path needs that same refresh.

Copying the eight or so request lines into the else branch would work. I would rather not have two identical blocks of AddAwatedResponse plus Send calls that must stay in step, because the registration detail (register before send, background list, zero retries) is easy to change in one place and forget in the other. So I move each request into a small private static helper, RequestCharacterInventory and RequestCharacterActions, and keep the existing comment about registering before sending inside the inventory helper. Both branches then call the two helpers in the same order: inventory first, then actions. That is the order the success path uses today.

The success branch must not change behaviour. It still sends the inventory request, then the actions request, then plays the sound. Only the code moves. The sound stays on the success path alone, since playing the placement sound for a rejected placement would be misleading.

On the failure branch, the refresh goes after the whole HouseController block, not inside it. The rollback runs first, so the local house state is corrected before the server's answers come back. The refresh also runs when GameObject.Find("HouseController") returns null, and when no item matches the reported position. In both cases the inventory may still be out of step. Tying the resync to finding the house would leave exactly the cases I am trying to fix.

Take a rejected response with HouseItemX = 3 and HouseItemY = 5, where an item sits at (3, 5). Today the item at (3, 5) is removed and no message goes out. With the new lines the item is removed, then a CharacterInventoryRequest is registered and sent, then a CharacterActionsRequest is registered and sent. Now take a rejected response for a position with no item. Today nothing at all happens. Now nothing is removed, but both requests still go out. A successful response gives the same two sends in the same order followed by the sound, before and after.

Two comments become false and need updating. The summary says inventory and actions are refreshed on success only. It now says they are refreshed in both cases, with the item removed first on failure. The "roll back house item placement" comment on the else branch should mention the resync as well. The cast, the lookup by position, and the RemoveHouseItem call stay as they are.

Nothing outside this file changes. The handler is still created with a parameterless constructor by MessageHandlerFactory, and Execute keeps its signature. The helpers are private. The only outward difference is two extra outgoing requests after a rejected placement. Their responses are already handled by the existing inventory and actions handlers, since the success path relies on them.

A test should feed a failed response and check that the item at the reported coordinates is removed, and that awaited responses for CharacterInventoryResponse.TypeId and CharacterActionsResponse.TypeId are registered on the background list. It should check that this also happens when no HouseController exists or no item matches. It should also check that a successful response still registers the same two entries in inventory-then-actions order, and that the sound plays only in that case.

@@ -13,8 +13,8 @@
     public class HouseItemPlaceResponseHandler : IMessageHandler
     {
         /// <summary>
-        /// On success, inventory and actions are refreshed. On failure, the item at the reported
-        /// position is removed again.
+        /// Inventory and actions are refreshed in both cases. On failure, the item at the reported
+        /// position is removed again first, so the client state is resynced with the server.
         /// </summary>
         public void Execute(IMessage message)
         {
@@ -24,34 +24,16 @@
             if (houseItemPlaceResponseMessage.Success == true)
             {
                 // request character inventory
-                CharacterInventoryRequest inventoryMessage = new CharacterInventoryRequest();
-
-                // Registered before sending so the response has an entry to match when it arrives.
-                // The retry count is 0, and it goes on the background list.
-                MessageManager.AddAwatedResponse(
-                    Server.MessageProtocol.CharacterInventoryResponse.TypeId,
-                    inventoryMessage,
-                    0, // retry count
-                    AwatedResponseListType.Background);
-
-                NetworkManagement.UdpSocket.Send(inventoryMessage);
+                RequestCharacterInventory();
 
                 // request character actions
-                CharacterActionsRequest actionsMessage = new CharacterActionsRequest();
-
-                MessageManager.AddAwatedResponse(
-                    Server.MessageProtocol.CharacterActionsResponse.TypeId,
-                    actionsMessage,
-                    0, // retry count
-                    AwatedResponseListType.Background);
-
-                NetworkManagement.UdpSocket.Send(actionsMessage);
+                RequestCharacterActions();
 
                 UnityEngine.Object
                     .FindObjectOfType<Audio.AudioManager>()
                     .Play("HouseItemPlace");
             }
-            // else, roll back house item placement
+            // else, roll back house item placement and resync inventory and actions
             else
             {
                 GameObject houseGameObject = GameObject.Find("HouseController");
@@ -69,7 +51,46 @@
                         houseController.RemoveHouseItem(houseItem.X, houseItem.Y);
                     }
                 }
+
+                // resync inventory and actions so any changes made while placing are undone,
+                // even if the house or the item could not be found
+                RequestCharacterInventory();
+                RequestCharacterActions();
             }
+        }
+
+        /// <summary>
+        /// Requests the character inventory and registers the awaited response.
+        /// </summary>
+        private static void RequestCharacterInventory()
+        {
+            CharacterInventoryRequest inventoryMessage = new CharacterInventoryRequest();
+
+            // Registered before sending so the response has an entry to match when it arrives.
+            // The retry count is 0, and it goes on the background list.
+            MessageManager.AddAwatedResponse(
+                Server.MessageProtocol.CharacterInventoryResponse.TypeId,
+                inventoryMessage,
+                0, // retry count
+                AwatedResponseListType.Background);
+
+            NetworkManagement.UdpSocket.Send(inventoryMessage);
+        }
+
+        /// <summary>
+        /// Requests the character actions and registers the awaited response.
+        /// </summary>
+        private static void RequestCharacterActions()
+        {
+            CharacterActionsRequest actionsMessage = new CharacterActionsRequest();
+
+            MessageManager.AddAwatedResponse(
+                Server.MessageProtocol.CharacterActionsResponse.TypeId,
+                actionsMessage,
+                0, // retry count
+                AwatedResponseListType.Background);
+
+            NetworkManagement.UdpSocket.Send(actionsMessage);
         }
     }
 }
